A cocoon breaks open once, drops its slime skeleton and then stays an empty husk for the rest of the level. Level builders who want a spot that stays dangerous have to hang several cocoons close together. Let a cocoon optionally grow back a set number of times after breaking open, so that it hangs again and can drop another skeleton on each fall. How often it grows back and how long it stays open first should be settable per cocoon, with a ten second wait by default. The return should be a gradual fade, not a pop. Cocoons that do not ask for this must behave and look as they do now.

The life of a cocoon is a one-way street today. Velocity.Y sits at -100 while it hangs, climbs from 0 to 1 while it fades, and stays at 1 or more while Frame runs up to 9. On reaching 9 the cocoon adds a SlimeSkeleton to the current level's Enemies and plays the drop sound. The comment beside that step says Frame only rises while below 9, so the spawn happens once per cocoon.

Nothing follows that point. With Frame at 9 and Velocity.Y at about 1, Draw keeps painting the last skeleton frame, and the cocoon layer is skipped because it needs Velocity.Y below 1. What is missing is a way back from the broken state to the hanging one, and the state is already simple enough to allow it: Velocity.Y at -100 and Frame at 0 describe a fresh cocoon.

I want two public settings next to heightRadius and widthRadius, since those are already the per-cocoon knobs. regrowCount says how many times the cocoon may return and starts at 0, which keeps the single break-out. regrowDelay says how many milliseconds the husk stays open first and starts at 10000. The level loader already fills heightRadius from a level file by name, so the new values can be supplied there later in the same manner; until that happens they are set from code.

The simplest alternative is to let the spawn branch itself put Frame and Velocity.Y back. That would snap the picture from an open husk to a full cocoon in the same update that drops the skeleton, and with the player probably still underneath, it would fall again almost at once. A wait followed by a fade gives the player a chance to move off and a warning that the danger is returning.

Another option is to encode the regrowing phase in Velocity.Y, for instance by counting back from 1 to 0. I reject that because a value between 0 and 1 already means fading out, so the next update would push it upwards again. A separate private float, regrowth, running from 0 to 1 leaves every existing meaning of Velocity.Y intact. The wait also needs its own counter: Timer is set to 0 on each frame step and is probably shared with other effects, so it cannot be trusted to reach ten seconds.

I count completed returns in a private field and compare it with regrowCount, instead of counting the public setting down. A setting that shrinks during play would be a trap for anything that reads it back, such as an editor that may save the level. It also makes the total easy to state: a cocoon drops at most regrowCount plus one skeletons. A zero or negative count never enters the new branch.

Take a cocoon with the default settings that has just reached Frame 9. Under the present lines it stays at Frame 9 indefinitely. Under the new lines regrown is 0 and regrowCount is 0, so the comparison fails and the result is the same. In Draw, regrowth is 0, the extra factor is 1, and the two skeleton layers keep alphas of 0.8 and Velocity.Y.

Now take regrowCount at 1, regrowDelay at 10000 and updates of 16 milliseconds. After the skeleton drops, the wait counter needs 625 updates to reach 10000. From then on regrowth gains .005 per update and needs about 200 updates to reach 1. Halfway through, at 0.5, the fixed skeleton layer is drawn at 0.4, the other at about 0.5, and the cocoon at 0.5. When regrowth reaches 1, Frame returns to 0 and Velocity.Y to -100, so the cocoon can fall and drop a second skeleton. After that regrown equals regrowCount and the husk stays.

Draw needs care because the husk is painted by two calls when Frame is 9. Fading only one of them would leave a ghost skeleton over the returning cocoon until the last moment, so both take the same factor. The cocoon itself needs a new branch beside the one for Velocity.Y below 1. The step at the end is small: the cocoon is close to full alpha just before the reset and is drawn fully opaque from the next hanging frame.

A few edges follow from this. A regrowDelay of 0 starts the growth on the update after the drop. If the player is standing inside the trigger area when the cocoon finishes, it begins to fall again straight away, which is consistent with how a hanging cocoon reacts, and the count limits it. I do not wait for the previous skeleton to die, so several can be alive together. Boss levels probably start the fall from elsewhere by setting Velocity.Y; a regrown cocoon is back at -100 and ready for that, though whether that code fires more than once still has to be checked.

The comments have to move with the behaviour. The class summary says the enemy drops once, the constructor comment describes 1 or more as the break-out only, the spawn comment promises one skeleton per cocoon, and the Draw comment says the cocoon layer stops at 1. Each needs to mention the return. I leave playedsound alone, so growing back adds no sound of its own.

A test should pin the default first: with regrowCount at 0, many updates after Frame 9 must leave Frame at 9 and Enemies one larger than before. With regrowCount at 1 and a short delay, it should see no change before the delay has passed, then Velocity.Y at -100 and Frame at 0 after the fade, a second skeleton after the second fall, and no third. Checking that regrowCount still holds its assigned value at the end would guard the choice not to count it down.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A wall cocoon that hangs until the player passes below it within heightRadius and
-    /// widthRadius, then fades into a skeleton breaking out and drops a SlimeSkeleton enemy once,
-    /// on reaching frame 9.
+    /// widthRadius, then fades into a skeleton breaking out and drops a SlimeSkeleton enemy on
+    /// reaching frame 9. By default this happens once. With regrowCount set, the cocoon grows
+    /// back that many times and drops another skeleton on each fall.
     /// </summary>
     public class Cocoon : LevelObject
     {
@@ -16,6 +17,16 @@
         public Vector2 scrollPercent = new Vector2(0f);
         public int heightRadius = 300;
         public int widthRadius = 300;
+        // How many times the cocoon grows back after breaking open. 0 means it stays broken.
+        public int regrowCount = 0;
+        // How many milliseconds the broken cocoon stays open before it starts to grow back.
+        public int regrowDelay = 10000;
+        // How many times it has grown back so far. regrowCount itself is never changed here.
+        private int regrown;
+        // Milliseconds waited since breaking open. Timer can't be used, the drips reset it.
+        private int regrowTimer;
+        // 0 means not growing back, and it rises to 1 while the cocoon fades in again.
+        private float regrowth;
 
         public Cocoon(Vector2 position)
         {
@@ -23,7 +34,8 @@
             Position = position;
             // Velocity.X picks one of five cocoon frames (0 to 4) and Velocity.Y holds the state:
             // exactly -100 means hanging, 0 up to 1 means fading out, and 1 or more means the
-            // break-out animation runs.
+            // break-out animation runs. It stays at 1 or more while the cocoon grows back, and
+            // regrow then returns it to -100.
             Velocity = new Vector2((float)Game1.RandomNumber.Next(5), -100f); //- this is where the hanging effect is stored, negative is hanging, positive is falling off the wall.
             Size = new Vector2(64f, 64f);
             Zdepth = 55f;
@@ -54,7 +66,7 @@
                     Timer = 0f;
                     Frame++;
                     // Frame only rises while below 9, so this branch spawns exactly one skeleton
-                    // per cocoon.
+                    // per fall. Only regrow sets Frame back to 0 for another one.
                     if (Frame == 9)
                     {//when the egg is about to hit the ground it spawns a melee skeleton enemy
                         Vector2 allscroll = new Vector2(0f);
@@ -82,6 +94,10 @@
                         Game1.playSoundCue("cocoon_dropOffWall", Position);
                     }
                 }
+                else if (Frame == 9 && regrown < regrowCount)
+                {//the skeleton is out and the cocoon is still allowed to grow back
+                    regrow(gameTime);
+                }
             }
             else //if the Velocity is on it's default -100 setting it will check if the player is running near it, when the player is straight below within a certain bounds the velocity will set to 0 and it will begin to fall
             {
@@ -119,6 +135,30 @@
 			#endregion
         }
 
+        /// <summary>
+        /// Waits regrowDelay milliseconds after the break-out, fades the cocoon back in and then
+        /// hangs it on the wall again, ready for the next fall.
+        /// </summary>
+        private void regrow(GameTime gameTime)
+        {
+            if (regrowTimer < regrowDelay)
+            {
+                regrowTimer += gameTime.ElapsedGameTime.Milliseconds;
+                return;
+            }
+
+            // At 0.005 per update growing back takes about 200 updates.
+            regrowth += .005f;
+            if (regrowth >= 1f)
+            {//fully grown, so everything goes back to the hanging state
+                regrown++;
+                regrowTimer = 0;
+                regrowth = 0f;
+                Frame = 0;
+                Velocity.Y = -100f;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             Vector2 allscroll = new Vector2(0f);
@@ -130,19 +170,26 @@
             {
   allscroll.Y = (int)((Game1.Camera.Center.Y - 360f) * scrollPercent.Y);
             }
+            // Both skeleton layers fade out by this factor while the cocoon grows back. It is 1
+            // the rest of the time.
+            float skeletonFade = 1f - regrowth;
             if (Frame == 9)
             {
- spriteBatch.Draw(skeleton, Position - allscroll - new Vector2(0f, 0f), new Rectangle?(new Rectangle(288, 0, 32, 32)), Color.White * 0.8f, 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth + 1f);
+ spriteBatch.Draw(skeleton, Position - allscroll - new Vector2(0f, 0f), new Rectangle?(new Rectangle(288, 0, 32, 32)), Color.White * (0.8f * skeletonFade), 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth + 1f);
             }
             // Alpha follows Velocity.Y, so the skeleton fades in over 0 to 1 while the cocoon
             // fades out at 1.3 minus Velocity.Y. The cocoon layer stops drawing once Velocity.Y
-            // reaches 1.
+            // reaches 1, and only comes back while regrowth is above 0.
             if (Velocity.Y > 0f)
             {//if the Velocity is above zero (meaning it's falling off the wall) than it will draw the skeleton breaking out on top of the cocoon with its alpha depending on the Velocity
-                spriteBatch.Draw(skeleton, Position - allscroll - new Vector2(0f, 0f), new Rectangle?(new Rectangle(Frame * 32, 0, 32, 32)), Color.White * Velocity.Y, 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth + 1f);
+                spriteBatch.Draw(skeleton, Position - allscroll - new Vector2(0f, 0f), new Rectangle?(new Rectangle(Frame * 32, 0, 32, 32)), Color.White * (Velocity.Y * skeletonFade), 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth + 1f);
                 if (Velocity.Y < 1f)
                 {
                     spriteBatch.Draw(Sprite, Position - allscroll - new Vector2(0f, 0f), new Rectangle?(new Rectangle((int)Velocity.X * 32, 0, 32, 32)), Color.White * (1.3f - Velocity.Y), 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
+                }
+                else if (regrowth > 0f)
+                {//the cocoon fades in again under the fading skeleton
+                    spriteBatch.Draw(Sprite, Position - allscroll - new Vector2(0f, 0f), new Rectangle?(new Rectangle((int)Velocity.X * 32, 0, 32, 32)), Color.White * regrowth, 0f, Vector2.Zero, 4f, SpriteEffects.None, Zdepth);
                 }
             }
             else //while it is still hanging on the wall the cocoon is drawn normally
